A chest can report its status and the seconds it has left, but not how far its wait has come. Screens that want a progress bar have to subtract the start and end times themselves, and that goes wrong when the start time was never set. Let a chest report the length of its wait and its progress from 0 to 1, with sensible answers for dud, finished and unknown-start chests. Status, time left and progress should also be available for a moment the caller supplies, so one clock reading can serve them all. Existing results must stay the same.

The chest holds EndTime and StartTime, and its two time questions are TimeToCompletion, which is EndTime minus GameTime.seconds, and GetStatus, which turns that into Dud, Complete or Countdown. Nothing here says how much of the wait has passed. StartTime is stored, yet neither method uses it.

That leaves the arithmetic to whoever draws the chest. Safe.cs already subtracts StartTime from EndTime to get a total next to the remaining time, and SpeedUpPopup.cs copies both fields out, probably for a similar purpose. The rules for a sound fraction depend on what the default values of these fields mean, so they belong beside the fields and not in each screen.

The awkward default is StartTime, which is -1 until something sets it. Take a chest with EndTime 1000, StartTime still -1 and a clock of 700. Plain subtraction gives a total of 1001 and an elapsed time of 701, so a bar would stand at about 70 percent, although nobody knows when the wait began. With real timestamps the error is worse: the total is roughly the whole end time, and the bar looks almost full from the first second. I want GetDuration to return 0 in that case, and GetProgress to return 0 while the chest is still counting down.

With a known start the answer is the ordinary one. For StartTime 400, EndTime 1000 and a clock of 700, the present methods give 300 seconds left and Countdown, and stop there. The new ones add a duration of 600 and a progress of 0.5. At a clock of 1200 the time left is -200 and the status is Complete, exactly as now, and progress is 1 rather than the 1.33 that an unclamped division would produce.

I let progress start from the status instead of clamping a raw quotient. A dud chest has a non-positive EndTime, and a quotient built on -1 means nothing, so it gets 0 explicitly. A complete chest gets 1 even if its start is unknown, because being finished does not depend on when it began. Only the countdown case reaches the division, and there the duration is checked first, so dividing by zero cannot happen. A moment at or before StartTime gives 0, which covers a clock slightly behind the server.

Progress needs both the status and the elapsed time, and reading GameTime.seconds separately for each could straddle a tick. So the calculation takes the moment as a parameter, and the same goes for time left and status: TimeToCompletionAt, GetStatusAt and GetProgressAt do the work, while the versions without a parameter pass in the current clock. I prefer separate names to overloads because a bare number in a call to GetStatus would not say what it stands for. The parameter is a long like the two fields, and since TimeToCompletion already returns the difference as a long, passing the clock value on should need no cast.

Another route would be to store a progress value, or to correct StartTime when the chest is built. A stored value goes stale immediately. Changing StartTime would alter what its readers get today, and the field is public and writable, so it can also be set after construction. Computing on demand respects a later assignment and leaves both fields alone. I also leave ChestStatus as it is: an extra value for an unknown start would surprise every switch over it, whereas a duration of 0 already tells a caller that the fraction carries no information.

The existing behaviour has to hold exactly. TimeToCompletion still returns EndTime minus the clock, negative values included, and GetStatus keeps its order, with the Dud check ahead of any comparison with the time. The only difference on that path is that the clock is now read before the Dud check instead of after it, which should not matter for a simple time value. The division runs in double and is narrowed to float at the end, since float is what a fill amount in the UI takes.

Some comments need to follow. The summary at the top says status and time left compare with GameTime.seconds, which becomes only part of the story. The remark about the "empty" field should say that progress is 0 as well, and the example above the Dud check should speak of the supplied time. StartTime deserves a line on what its default means, because GetDuration now relies on it.

Tests can avoid the game clock entirely by using the variants that take a moment. They should pin 0.5 at the midpoint, 0 at and before the start, 1 at exactly EndTime and after it, 0 for a dud, and for an unknown start 0 during the countdown and 1 once complete. An EndTime that is not later than StartTime should give a duration of 0. One more check should confirm that GetStatus agrees with GetStatusAt for the current clock.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one chest slot, parsed from a service JSON object: its kind (mission or
  * arena), slot, mission or tier ID, difficulty, rarity and start and end times. Create lets the
- * generic service layer build instances from JSON. Status and time left compare EndTime with
- * GameTime.seconds, and Title and the reward list look up mission or arena data through Managers.
+ * generic service layer build instances from JSON. Status, time left and progress compare the
+ * chest's times with GameTime.seconds, or with a moment the caller passes in. Title and the reward
+ * list look up mission or arena data through Managers.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -22,6 +23,7 @@
 	public readonly int Difficulty = 0;
 	public readonly int Rarity = 0;
 	public readonly long EndTime = -1;
+	// Not positive means the start is unknown: GetDuration is then 0.
 	public long StartTime = -1;
 	
 
@@ -51,8 +53,8 @@
 	// PARSE THE JSON STRING INTO DATA
 	public ServiceUserChestData(JSONObject json)
 	{
-		// A nonzero "empty" field skips the data block, so EndTime stays -1 and GetStatus reports
-		// Dud. chest_type and slot are still read.
+		// A nonzero "empty" field skips the data block, so EndTime stays -1, GetStatus reports
+		// Dud and GetProgress 0. chest_type and slot are still read.
 		if (json.HasField("empty"))
 		{
 			int e = 0;
@@ -73,20 +75,65 @@
 
 	public long TimeToCompletion()
 	{
-		return EndTime - GameTime.seconds;
+		return TimeToCompletionAt(GameTime.seconds);
+	}
+
+	// Seconds left at the given moment, on the same clock as GameTime.seconds. Negative once the
+	// end has passed.
+	public long TimeToCompletionAt(long time)
+	{
+		return EndTime - time;
 	}
 	
 	public ChestStatus GetStatus()
 	{
+		return GetStatusAt(GameTime.seconds);
+	}
+
+	public ChestStatus GetStatusAt(long time)
+	{
         // A non-positive EndTime (-1 by default) means Dud before any time check. Example: EndTime
-        // 1000 and GameTime.seconds 1200 give -200, so the chest is Complete.
+        // 1000 and time 1200 give -200, so the chest is Complete.
         if (EndTime <= 0)
             return ChestStatus.Dud;
 
-		if (TimeToCompletion() <= 0)
+		if (TimeToCompletionAt(time) <= 0)
             return ChestStatus.Complete;
 
         return ChestStatus.Countdown;
+	}
+
+	// Length of the whole wait in seconds, or 0 when the start or the end is unknown.
+	public long GetDuration()
+	{
+		if (StartTime <= 0 || EndTime <= StartTime)
+			return 0;
+
+		return EndTime - StartTime;
+	}
+
+	// How far the wait has come, from 0 (just started) to 1 (complete).
+	public float GetProgress()
+	{
+		return GetProgressAt(GameTime.seconds);
+	}
+
+	public float GetProgressAt(long time)
+	{
+		switch (GetStatusAt(time))
+		{
+			case ChestStatus.Dud:
+				return 0f;
+			case ChestStatus.Complete:
+				return 1f;
+		}
+
+		// Without a known start there is no fraction to show until the chest is complete.
+		long duration = GetDuration();
+		if (duration <= 0 || time <= StartTime)
+			return 0f;
+
+		return (float)((double)(time - StartTime) / duration);
 	}
 	
 	public enum ChestStatus
